Deleting a single capture refuses to proceed while the editor is still opening a clip, while an export is using the file, or while a montage needs it. That set of refusals is written out in full twice, once on the click and once after the confirmation dialog, and the batch delete words the export refusal again for itself. A rule or message changed in one place can easily be missed in another, letting a delete through at the wrong moment. Please have each rule stated once, with the same messages, order and outcomes users get today.

The single-capture handler checks the same three things at two moments. On the click it calls PlanEditorSourceDeletion with the editor's source path, the clip's path and the export and loading states, then tests ClearEditor, then WarnExportRemoved, then IsMontageSourceInUse. After the confirmation dialog it does all of that again, down to the same literal messages. The repetition in time is right, since the comment there explains that the editor or montage may have started using the file while the dialog was open. The repetition in text is what I want to remove.

The risk is drift. These guards only protect the file if both moments apply the same rules, and nothing in the present shape enforces that. Someone adding a fourth condition to the first block gets a click that is refused correctly and a recheck that quietly lets the delete through, which is the harder failure to notice because it needs state to change behind a modal dialog. The two blocks agree today, so this is prevention and not a behaviour fix.

The batch path has a related overlap. CanContinueBatchDeletion tests editorDeletion.ExportRunning and shows the very sentence about waiting for the current editor export that the single path shows for WarnExportRemoved. The comment above the first single-capture block even says that it follows the batch order of opening, export and montage use. So two of the three rules are really common to both paths, and I want them to live in one method.

I settle on two small methods. CanContinuePastExportAndMontage takes the export flag and the paths and carries the shared refusals. CanContinueCaptureDeletion takes one file path, asks PlanEditorSourceDeletion for the current state, handles the opening refusal and hands the rest to the shared method. The handler then asks one question at each moment and returns when the answer is no, while CanContinueBatchDeletion ends by returning the shared method's answer.

The more aggressive alternative is to push the single path through CanContinueBatchDeletion itself. I decide against it because the batch method works from a result with differently named members, so I would have to repack ClearEditor and WarnExportRemoved into that shape. The opening refusal also speaks of deleting "a capture" here, and the batch wording probably differs because it covers several. Keeping the opening check with each path avoids an extra message parameter and leaves both texts alone.

A local function inside the handler would also remove the duplicate, but it would not help the batch side and would make an already long event handler longer. Collapsing the two moments into one check is not an option at all, because the recheck after the dialog is the one that catches changed state.

One value has to survive the extraction. The handler later reads editorDeletion.MatchesEditorSource to decide whether to call SuspendEditorPreview and set previewSuspended. It reads the result of the second check, since that assignment overwrites the first. I therefore return that answer through an out parameter, discard it on the click and keep it after the dialog. The variable is declared in the same block as the later test, so it is still in scope there, and the preview decision rests on the same moment as it does now.

Take a clip for which ClearEditor is false and WarnExportRemoved is true. Under the present lines the first test falls through, the export message appears and the handler returns without asking about the montage. Under the new lines CanContinueCaptureDeletion passes the opening test, passes true to the shared method, the same export message appears and false comes back, so the handler returns. Now take a clip that is free on the click but is added to a montage while the dialog is open. The first check passes, the second reaches IsMontageSourceInUse and shows MontageSourceDeletionBlockedMessage, in both versions, and the suspension code is never reached.

The order matters when several conditions hold at once. If ClearEditor and WarnExportRemoved are both true, only the opening message is shown today, and that stays so because the opening refusal returns before the shared method is called. The shared method receives the single path as a one-element array, so the montage question is put for exactly that file. The out parameter is assigned before any refusal, which the compiler requires, and a refused caller never uses it.

A test should pin the precedence of opening over export over montage, with one message per refusal, and that a refusal after the dialog leaves the preview running. It should also confirm that a clip matching the editor source still gets its preview suspended, and one that does not match is left alone. The new methods are private and read live editor state, so this probably needs a window-level test or a manual pass. The existing comments about guard order and rechecking remain true, so they can stay as they are.

@@ -339,7 +339,16 @@
             return false;
         }
 
-        if (editorDeletion.ExportRunning)
+        return CanContinuePastExportAndMontage(editorDeletion.ExportRunning, deletedPaths);
+    }
+
+    /// <summary>
+    /// The export and montage checks shared by the batch and single-capture paths. Shows only the
+    /// first reason that applies and returns true when neither does.
+    /// </summary>
+    private bool CanContinuePastExportAndMontage(bool exportRunning, IEnumerable<string> deletedPaths)
+    {
+        if (exportRunning)
         {
             ShowActionError("Wait for the current editor export to finish before deleting its source clip.");
             return false;
@@ -552,6 +561,27 @@
     }
 
     /// <summary>
+    /// Single-capture counterpart of CanContinueBatchDeletion. It reads the editor state afresh on
+    /// every call, so it can be repeated after a modal dialog.
+    /// </summary>
+    private bool CanContinueCaptureDeletion(string filePath, out bool matchesEditorSource)
+    {
+        var editorDeletion = PlanEditorSourceDeletion(
+            Editor.SourcePath,
+            filePath,
+            Editor.IsTrimExporting,
+            Editor.IsLoading);
+        matchesEditorSource = editorDeletion.MatchesEditorSource;
+        if (editorDeletion.ClearEditor)
+        {
+            ShowActionError("Wait for the current clip to finish opening before deleting a capture.");
+            return false;
+        }
+
+        return CanContinuePastExportAndMontage(editorDeletion.WarnExportRemoved, new[] { filePath });
+    }
+
+    /// <summary>
     /// Single-capture delete. The cheap guards run before the mutation is claimed, so a rejected
     /// click never disables the surface. Once the claim succeeds, every exit path goes through the
     /// finally block and EndCaptureMutation.
@@ -572,25 +602,8 @@
 
         // The same guard order as the batch path (opening, export, montage use), repeated after
         // the confirmation dialog.
-        var editorDeletion = PlanEditorSourceDeletion(
-            Editor.SourcePath,
-            clip.FilePath,
-            Editor.IsTrimExporting,
-            Editor.IsLoading);
-        if (editorDeletion.ClearEditor)
-        {
-            ShowActionError("Wait for the current clip to finish opening before deleting a capture.");
-            return;
-        }
-        if (editorDeletion.WarnExportRemoved)
-        {
-            ShowActionError("Wait for the current editor export to finish before deleting its source clip.");
-            return;
-        }
-
-        if (IsMontageSourceInUse(clip.FilePath))
-        {
-            ShowActionError(MontageSourceDeletionBlockedMessage);
+        if (!CanContinueCaptureDeletion(clip.FilePath, out _))
+        {
             return;
         }
 
@@ -641,24 +654,8 @@
 
             // Rechecks after the modal, because the editor or montage may have started using this
             // file while the dialog was open.
-            editorDeletion = PlanEditorSourceDeletion(
-                Editor.SourcePath,
-                clip.FilePath,
-                Editor.IsTrimExporting,
-                Editor.IsLoading);
-            if (editorDeletion.ClearEditor)
-            {
-                ShowActionError("Wait for the current clip to finish opening before deleting a capture.");
-                return;
-            }
-            if (editorDeletion.WarnExportRemoved)
-            {
-                ShowActionError("Wait for the current editor export to finish before deleting its source clip.");
-                return;
-            }
-            if (IsMontageSourceInUse(clip.FilePath))
-            {
-                ShowActionError(MontageSourceDeletionBlockedMessage);
+            if (!CanContinueCaptureDeletion(clip.FilePath, out var matchesEditorSource))
+            {
                 return;
             }
 
@@ -673,7 +670,7 @@
                 }
             }
 
-            if (editorDeletion.MatchesEditorSource)
+            if (matchesEditorSource)
             {
                 SuspendEditorPreview();
                 previewSuspended = true;
